Metadata, daily login, tutorial, dungeon, buff and fishing data each go to the player's client once, as opaque blocks, and the server keeps nothing of what it sent. If that client loses its local copy, for example after a scene reload, server code has to rebuild all six blocks from their sources. Make it possible to send the owning player the latest version of each of these blocks again in one step, skipping any that were never sent and reporting how many went out. Existing senders, their messages and the wire format must stay as they are.

The six byte-array senders, from TargetUpdateMetadata to TargetUpdateFishingData, all have the same shape. Each takes a pooled writer, writes one length-prefixed array and hands it to SendTargetRPCInternal with its own signature string and hash. The comment in the metadata sender says as much: on the wire, only the signature and the hash tell them apart. Once the call returns, nothing on the player object remembers what was sent.

That is fine while the client holds on to what it receives, but it leaves a gap when the client drops its copy. The senders only accept finished arrays, so whoever wants to bring a client back up to date must produce six arrays again, each from whatever system owns that data. There is no single place that knows what this player was last told, although every one of these blocks passes through this class on its way out.

So I want the senders to remember the latest block of each kind, and one public method, ResendProgressBlocks, to play them back to the owner. The meaning is deliberately narrow: it repeats what the client was last told and does not compute the current server state. If some system has changed its data without sending it, a replay does not reveal that change, which matches how the client would have looked had it never lost anything.

The alternative the code suggests is a method that takes all six arrays and calls the senders in turn. That saves a few calls but leaves the real work, rebuilding the arrays, with the caller. Another is one combined message carrying every block, but that needs a new signature, a new hash and a matching receiver, so it changes the protocol. Replaying through the existing senders uses messages the client already understands.

I store the blocks in a dictionary keyed by a small private enum, ProgressBlock. The presence of a key and the value under it answer two different questions. A missing key means this kind has never gone to the owner, and the replay skips it. A key with a null value means null was the last thing sent, and the replay sends null again. Six nullable fields would blur those two cases, and six extra flags would be noisier than one dictionary.

The array has to be copied. Today a sender writes the bytes into the writer during the call, so a caller is free to reuse its buffer straight afterwards. If I kept only the reference, a reused buffer would silently change the remembered block. KeepProgressBlock therefore clones the array. The price is one extra allocation per send and up to six retained arrays per player, which I accept for data that probably changes at a human pace; the size and rate of the larger blocks still deserve a check.

Take TargetUpdateMetadata with the owner's connection and the array 1, 2, 3, after which the caller overwrites its buffer with 9, 9, 9. Under the present code the client gets 1, 2, 3, and the server has no record of it. Under the new code the client gets the same message, and the kept copy stays 1, 2, 3. A later ResendProgressBlocks sends 1, 2, 3 again and returns 1 if no other kind has been sent.

For a second example, suppose the owner has received a metadata block, then a fishing block of 5 bytes, then a newer fishing block of 7 bytes. The replay sends metadata first and the 7-byte fishing block second, and returns 2. The 5-byte block is gone because the newer one took its key, and daily login, tutorial, dungeon and buff data are skipped. Each kind goes out at most once, in the order the enum declares, which is also the order of the senders.

The senders accept any connection, so I cannot assume that every call is meant for the owner. If one of them is ever used to show a block to somebody else, remembering it would put the wrong content into the owner's next replay. KeepProgressBlock ignores a target that is neither null nor connectionToClient. Null counts as the owner because Mirror falls back to the owning connection when a target RPC is given no target.

The replay takes no connection argument for the same reason: it only ever concerns the owner. If connectionToClient is null, it returns 0 before touching any sender, so a player object without a client causes no failed sends. When a client reconnects and the same player object is assigned to the new connection, the kept blocks go to that new connection. Whether the game keeps the object alive across a reconnect is something that still has to be checked.

Because the replay goes through the ordinary senders, each of them calls KeepProgressBlock again with the very array that is already stored. A reference comparison catches that and returns early, so a replay allocates no new copies and leaves the dictionary untouched. The loop walks the enum values and not the dictionary itself, so even a write during the replay could not disturb an enumeration.

Existing callers notice nothing in the messages. The signatures, hash values and writes of the six senders stay the same, and the remembering happens at the top of each body, before the writer is taken. Other parts of the class declare TargetUpdateTutorialProgress and its neighbours with the same parameters, so keeping those parameter lists matters. The file header also needs care: it says every method writes its arguments into a pooled writer, which is no longer true once helpers live here, so it should speak of senders and mention the kept blocks.

I limit the feature to these six kinds. The header also lists professions, fishing outcomes and achievements, but an outcome is an event, and replaying an old one would be wrong. Professions and achievements do not travel as a single opaque block, so they would need their own rules for what counts as the latest state. One more thing to confirm is that the client handlers for the six blocks replace their state and do not add to it or open a window each time, since a replay makes them run again.

A test should pin down the messages as well as the count. With nothing sent, the replay returns 0. After two sends of one kind it returns 1 and carries the second content, even if the caller's buffer has been overwritten since. A null block is replayed as null and counted. A block sent to another player's connection is left out. Two replays in a row give the same messages in the same order, and with no owning connection nothing is sent at all.

@@ -1,11 +1,13 @@
 /*
  * Server-side senders for one player's progress and activity data: party chat room, online count,
  * area effects, town zaps, metadata, daily login, tutorial, dungeon, buff and fishing data,
- * professions, fishing outcomes and achievements. Each method writes its arguments into a pooled
+ * professions, fishing outcomes and achievements. Each sender writes its arguments into a pooled
  * writer in parameter order, sends them on channel 0 and returns the writer. RpcAOE goes to every
  * observer including the owner, and the rest go to a single connection. The byte-array senders
- * pass opaque blocks whose layout is set by the caller and the receiver.
+ * pass opaque blocks whose layout is set by the caller and the receiver. They also keep a copy of
+ * the last block of each kind sent to the owner, which ResendProgressBlocks sends again.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using System;
@@ -65,9 +67,91 @@
         NetworkWriterPool.Return(writer);
     }
 
+    // The kinds of opaque block that can be sent again. ResendProgressBlocks walks them in this
+    // order, from Metadata to Fishing.
+    enum ProgressBlock
+    {
+        Metadata,
+        DailyLogin,
+        Tutorial,
+        Dungeon,
+        Buffs,
+        Fishing
+    }
+
+    // The last block of each kind sent to the owning client. A missing key means that the kind has
+    // not been sent to the owner yet; a null value means that null was the last thing sent.
+    readonly Dictionary<ProgressBlock, byte[]> ownerProgressBlocks = new Dictionary<ProgressBlock, byte[]>();
+
+    /// <summary>
+    /// Sends the owning client the latest block of every kind it has been sent before, for a
+    /// client that has lost its local copy. Returns the number of blocks sent.
+    /// </summary>
+    public int ResendProgressBlocks()
+    {
+        // Without an owning connection there is nobody to send to.
+        if (connectionToClient == null)
+            return 0;
+
+        int sent = 0;
+        for (ProgressBlock kind = ProgressBlock.Metadata; kind <= ProgressBlock.Fishing; kind++)
+        {
+            if (!ownerProgressBlocks.TryGetValue(kind, out byte[] data))
+                continue;
+
+            ResendProgressBlock(kind, data);
+            sent++;
+        }
+        return sent;
+    }
+
+    // Goes through the ordinary senders, so a block that is sent again is the same message as the
+    // first time.
+    void ResendProgressBlock(ProgressBlock kind, byte[] data)
+    {
+        switch (kind)
+        {
+            case ProgressBlock.Metadata:
+                TargetUpdateMetadata(connectionToClient, data);
+                break;
+            case ProgressBlock.DailyLogin:
+                TargetUpdateDailyLoginData(connectionToClient, data);
+                break;
+            case ProgressBlock.Tutorial:
+                TargetUpdateTutorialProgress(connectionToClient, data);
+                break;
+            case ProgressBlock.Dungeon:
+                TargetUpdateDungeonProgress(connectionToClient, data);
+                break;
+            case ProgressBlock.Buffs:
+                TargetUpdatePlayerBuffData(connectionToClient, data);
+                break;
+            case ProgressBlock.Fishing:
+                TargetUpdateFishingData(connectionToClient, data);
+                break;
+        }
+    }
+
+    // Remembers a block as the latest of its kind, if it is meant for the owner.
+    void KeepProgressBlock(NetworkConnection target, ProgressBlock kind, byte[] data)
+    {
+        // Mirror sends to the owner when the target is null. A block for any other connection
+        // must not end up in the owner's next resend.
+        if (target != null && target != connectionToClient)
+            return;
+
+        // A resend passes the kept array back in, and that needs no second copy.
+        if (ownerProgressBlocks.TryGetValue(kind, out byte[] kept) && kept == data)
+            return;
+
+        // The caller may reuse its array after the send, so a copy is kept.
+        ownerProgressBlocks[kind] = data == null ? null : (byte[])data.Clone();
+    }
+
     [TargetRpc]
     void TargetUpdateMetadata(NetworkConnection target, byte[] metadataBytes)
     {
+        KeepProgressBlock(target, ProgressBlock.Metadata, metadataBytes);
         NetworkWriterPooled writer = NetworkWriterPool.Get();
         // This sender and the next five each carry only one length-prefixed byte array, so on the
         // wire only the signature string and the hash tell them apart.
@@ -79,6 +163,7 @@
     [TargetRpc]
     void TargetUpdateDailyLoginData(NetworkConnection target, byte[] data)
     {
+        KeepProgressBlock(target, ProgressBlock.DailyLogin, data);
         NetworkWriterPooled writer = NetworkWriterPool.Get();
         writer.WriteBytesAndSize(data);
         SendTargetRPCInternal(target, "System.Void PlayerGeneral::TargetUpdateDailyLoginData(Mirror.NetworkConnection,System.Byte[])", -2030032334, writer, 0);
@@ -88,6 +173,7 @@
     [TargetRpc]
     void TargetUpdateTutorialProgress(NetworkConnection target, byte[] data)
     {
+        KeepProgressBlock(target, ProgressBlock.Tutorial, data);
         NetworkWriterPooled writer = NetworkWriterPool.Get();
         writer.WriteBytesAndSize(data);
         SendTargetRPCInternal(target, "System.Void PlayerGeneral::TargetUpdateTutorialProgress(Mirror.NetworkConnection,System.Byte[])", -1620172223, writer, 0);
@@ -97,6 +183,7 @@
     [TargetRpc]
     void TargetUpdateDungeonProgress(NetworkConnection target, byte[] data)
     {
+        KeepProgressBlock(target, ProgressBlock.Dungeon, data);
         NetworkWriterPooled writer = NetworkWriterPool.Get();
         writer.WriteBytesAndSize(data);
         SendTargetRPCInternal(target, "System.Void PlayerGeneral::TargetUpdateDungeonProgress(Mirror.NetworkConnection,System.Byte[])", -1083604293, writer, 0);
@@ -106,6 +193,7 @@
     [TargetRpc]
     void TargetUpdatePlayerBuffData(NetworkConnection target, byte[] data)
     {
+        KeepProgressBlock(target, ProgressBlock.Buffs, data);
         NetworkWriterPooled writer = NetworkWriterPool.Get();
         writer.WriteBytesAndSize(data);
         SendTargetRPCInternal(target, "System.Void PlayerGeneral::TargetUpdatePlayerBuffData(Mirror.NetworkConnection,System.Byte[])", -553299980, writer, 0);
@@ -115,6 +203,7 @@
     [TargetRpc]
     void TargetUpdateFishingData(NetworkConnection target, byte[] data)
     {
+        KeepProgressBlock(target, ProgressBlock.Fishing, data);
         NetworkWriterPooled writer = NetworkWriterPool.Get();
         writer.WriteBytesAndSize(data);
         SendTargetRPCInternal(target, "System.Void PlayerGeneral::TargetUpdateFishingData(Mirror.NetworkConnection,System.Byte[])", -581536588, writer, 0);
